Updating or deleting a job whose id is no longer stored fails with LINQ's generic error about an empty sequence, which says neither which job was meant nor which operation failed. Updating the agent when no agent row is stored is worse: the code carries on with a null entity and fails somewhere further down. All three writes should fail with an InvalidOperationException that states the operation and what is missing, including the id for jobs. They must fail before anything is saved or logged. Writes against stored rows must behave as they do today.

DeleteJob and UpdateJob both start by loading the tracked entity whose Id equals job.Id, and both do it with First. When the row exists, this is fine. When it does not, First throws an InvalidOperationException whose message only says that a sequence has no elements. Whoever reads that message learns nothing about the job or the write that was attempted. The situation is easy to reach: a caller holds a JobData, the row is deleted, and the caller then updates or deletes the instance it still has.

UpdateAgent has the same gap in a different form. It takes whatever Agent returns and immediately clones it, then passes it to ctx.Entry. Agent probably yields null when the table is empty, and nothing here checks for that. The null therefore travels into CloneJson and, if that call tolerates it, into ctx.Entry, which needs a real entity. The failure then points at a helper or at Entity Framework, although the actual cause is that there is no agent row to update.

I want the missing row to be detected at the point where it is looked up. For jobs, the lookup is identical in the two methods, so I put it in one private method, GetStoredJob, which uses FirstOrDefault and throws when the result is null. It takes the JobData together with the name of the operation, so the message can say both what was attempted and for which id. The agent has no lookup by id and only one method that updates it, so a check directly in UpdateAgent is enough, and a second helper would add nothing.

The other choice for DeleteJob is to treat a missing row as success and return quietly. I decide against it because DeleteJob throws today, and a caller may depend on that to learn that its job was already gone. Returning quietly would also raise the question of whether JobDeleted should be logged for a deletion that did not happen. For UpdateJob, inserting the missing job would bring a deleted one back, and inserting an agent inside UpdateAgent would turn an update into a creation. A clear failure is the honest result in all three cases.

I keep InvalidOperationException as the type, since that is what First already throws for jobs. Any caller that catches it around DeleteJob or UpdateJob keeps working, and only the message differs. For UpdateAgent the type may change, because today's exception depends on which call rejects the null first. That is a visible difference, but I doubt that any caller relies on such an incidental failure.

Take a job with Id 7 whose row is gone. Today DeleteJob throws from First with the empty-sequence message. With the new lookup it throws "Cannot delete job 7: no stored job has this id." UpdateJob called with a JobData that was never saved, and so still has Id 0, gives "Cannot update job 0: no stored job has this id." If job 7 is stored, the same filter finds the same tracked entity, and the removal or the copying of values proceeds as before.

The order of steps matters as well. In each method the check comes before Remove, before the clone and before SetValues, so a rejected write leaves no pending change in ctx from that call, and no domain event is logged. The comment in DeleteJob that says First throws would become false, so it has to be shortened to the part about the tracked entity. The public signatures stay the same, and EfCoreStorageFactory, which constructs this class, is unaffected.

Tests should call DeleteJob and UpdateJob with an unknown id and assert the exception type, and that the message contains both the id and the operation. Another test should remove the agent row after construction, call UpdateAgent and expect an InvalidOperationException with the agent message. Each of these should also confirm that the stored rows are untouched afterwards. Finally, one successful update and one successful delete of a stored job should pin down that the normal path still works.

@@ -87,18 +87,25 @@
             return job;
         }
 
+        /// <summary>
+        /// Deletes the stored job that has the id of the given job.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No stored job has this id.</exception>
         public void DeleteJob(JobData job) {
-            // First throws when no stored job has this id. The tracked entity is removed, not the
-            // passed instance.
-            var first = ctx.Jobs.Where(j => j.Id == job.Id).First();
+            // The tracked entity is removed, not the passed instance.
+            var first = GetStoredJob(job, "delete");
             ctx.Jobs.Remove(first);
             ctx.SaveChanges();
 
             RanorexLog.Domain.JobDeleted(job);
         }
 
+        /// <summary>
+        /// Copies the values of the given job to the stored job that has the same id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No stored job has this id.</exception>
         public JobData UpdateJob(JobData job) {
-            var originalJob = ctx.Jobs.Where(j => j.Id == job.Id).First();
+            var originalJob = GetStoredJob(job, "update");
             // The clone keeps the old values for the change log, because SetValues then changes
             // the tracked entity in place.
             var originalJobClone = originalJob.CloneJson();
@@ -115,6 +122,13 @@
         public void UpdateAgent(PlainAgentData agent) {
             // Updates whichever row Agent returns, not a row matched by the argument's Id.
             var originalAgent = Agent;
+
+            // Agent is null when the table is empty, and then there is no row to update.
+            if(originalAgent is null) {
+                throw new InvalidOperationException(
+                    "Cannot update the agent: no agent is stored.");
+            }
+
             var originalAgentClone = originalAgent.CloneJson();
 
             ctx.Entry(originalAgent)
@@ -125,6 +139,21 @@
             RanorexLog.Domain.AgentChanged(originalAgentClone.ToData(), agent.ToData());
         }
 
+        /// <summary>
+        /// Loads the tracked entity that has the id of the given job.
+        /// </summary>
+        /// <param name="job">The job whose id is looked up.</param>
+        /// <param name="operation">The attempted write, used in the exception message.</param>
+        private JobData GetStoredJob(JobData job, string operation) {
+            var storedJob = ctx.Jobs.Where(j => j.Id == job.Id).FirstOrDefault();
+            if(storedJob is null) {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} job {job.Id}: no stored job has this id.");
+            }
+
+            return storedJob;
+        }
+
         public void Dispose() {
             ctx.Dispose();
         }
